HostSwitcher has no notion of a host that failed moments ago. With several hosts configured, every qualifying network error makes SwitchHost return true, even when the next host in line has only just failed itself. During a full outage a caller that retries while it gets true can circle forever.

Let whoever creates the switcher optionally state how long a failed host should be left alone. While the next host is still within that period, SwitchHost should return false and stay on the current host. A negative period should be rejected. Without the option, switching must behave as it does now.

The switch decision today rests on one number, the shared position. Once the lock is held, SwitchHost compares currentPos with the index the caller failed on. If they differ it returns true, and otherwise it computes the next index, wraps to zero past the end, stores it and returns true. Nothing there considers whether the host being moved to is any better than the one being left.

The consequence is that no path inside the lock returns false. The summary comment promises false when there is no host to switch to, but by that point the promise cannot be kept. The while (true) around the advance looks like a search for a usable host, yet its body ends in an unconditional return on the first pass, so it never searches.

That matters most when everything is down. Callers probably retry as long as SwitchHost says true and give up when it says false, since that is what the return value invites. With two dead hosts such a caller goes from 0 to 1, back to 0, and on again with no end, unless it keeps its own count of attempts. The switcher is the one place where all failures meet, so it is the natural place to notice that a whole round has gone badly.

What is missing is time. If I record when each host last failed, I can say that a host which failed within some period is not worth going back to yet. The period has to come from whoever creates the object, because a sensible length depends on the timeouts and on how quickly hosts tend to recover, and nothing here can guess that. I therefore add a second constructor taking a TimeSpan called failureCooldown, and the existing one-argument constructor passes TimeSpan.Zero to it.

I do not need to search the whole array for a rested host. The position only ever moves one place at a time, so the host after the current one either has never failed or is the one whose failure lies furthest back. If that host is still cooling down, every other host failed at the same moment or later and is cooling down too. One check on the next index is enough, and the loop can go: keeping it would suggest a search that has no purpose. I put the argument in a comment, because a reader would otherwise wonder why only one host is examined.

Counting consecutive switches and returning false after hosts.Length of them is the obvious alternative. It falls short because the switcher is never told about successes: SwitchHost takes an exception and an index, and that is all it hears. A counter would add up unrelated failures that lie hours apart and eventually refuse a perfectly good switch. Timestamps age out without anyone reporting a success.

Take two hosts and a cooldown of 30 seconds. Host 0 fails at second 0, and host 1 has no recorded failure, so the position goes to 1 and the result is true, just as now. Host 1 fails at second 5. The present lines wrap pos from 2 to 0, store 0 and return true, sending the caller to a host that failed five seconds earlier. The new lines also arrive at pos 0, but 5 seconds is less than 30, so they return false and currentPos stays at 1.

If host 1 fails again at second 31, host 0 has rested for 31 seconds, the check lets it through, and the position moves to 0 with a result of true. The comparison is strictly less than, so a host whose failure is exactly 30 seconds old is already allowed again. With a cooldown of zero the helper answers false straight away, so the failure at second 5 moves to 0 and returns true as it does today.

Concurrent failures need care. The early return for a caller whose index no longer matches currentPos stays ahead of the recording, so a late report about a host already left neither refreshes its time nor advances the position. It still gets true, which is right, because the current host is a different one from the host it failed on. That order also keeps the array access safe: by the time failureTimes is written, the index equals currentPos and must be valid. Both the write and the read happen under locker, so the nullable TimeSpan array needs no further protection, and I extend the locker comment to say so.

For the time source I use a Stopwatch started in the constructor instead of DateTime. A correction of the system clock could otherwise make a cooldown end at once or drag on far too long, and only differences matter here. This needs System.Diagnostics imported. A null entry means the host has not failed yet, which avoids confusing a fresh host with one that failed right at the start. A negative cooldown has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException, the same type the host list checks use.

There is a price when the option is on. A host that recovers early is not tried again until its period is over, and meanwhile callers stay on the current host even though it has just failed. I accept that, because the next host is known to have failed recently as well, and the caller gets a clear false that lets it surface its error. Someone who wants quicker returns picks a shorter period. Which existing callers should opt in still has to be checked; none of them needs to change.

A test should pin down the default first: two hosts built with the old constructor, alternating TimeoutException failures, and true every time with the index flipping between 0 and 1. With a long cooldown the first failure gives true and index 1, the second gives false, and GetHost still reports 1. With a very short cooldown and a wait longer than it, the second failure gives true and index 0. A report for an index already left should give true without moving the position, and a negative cooldown should throw.

@@ -1,9 +1,11 @@
 /*
  * Rotates through a fixed array of hosts. Callers read the current host and its index with
  * GetHost. After a failure, they pass the exception and that index to SwitchHost, which moves the
- * shared position to the next host, wrapping to zero, but only for certain network errors.
+ * shared position to the next host, wrapping to zero, but only for certain network errors. With a
+ * failure cooldown, the position stays where it is while the next host has failed too recently.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace Ixdenex.MiddleWare.Shared.NetUtils
@@ -17,16 +19,45 @@
 
         /// <summary>
         /// Guards the check-and-advance in SwitchHost, so concurrent failures on the same host move
-        /// the position only once.
+        /// the position only once. Also guards failureTimes.
         /// </summary>
         private object locker;
+
+        /// <summary>
+        /// 主机失败后的冷却时长，为零时不启用冷却
+        /// </summary>
+        private TimeSpan failureCooldown;
+
+        /// <summary>
+        /// 每个主机最近一次失败的时间（以 clock 计时），未失败过则为 null
+        /// </summary>
+        private TimeSpan?[] failureTimes;
+
+        /// <summary>
+        /// Measures elapsed time only, so changes to the system time do not affect a cooldown.
+        /// </summary>
+        private Stopwatch clock;
 
         /// <summary>
         /// 主机切册位置
         /// </summary>
         private volatile int currentPos;
 
+        /// <summary>
+        /// 依次轮换主机，不启用冷却
+        /// </summary>
+        /// <param name="hosts">可用主机列表</param>
         public HostSwitcher(string[] hosts)
+            : this(hosts, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// 依次轮换主机，冷却时间内不会切换回失败过的主机
+        /// </summary>
+        /// <param name="hosts">可用主机列表</param>
+        /// <param name="failureCooldown">主机失败后的冷却时长，为零时不启用冷却</param>
+        public HostSwitcher(string[] hosts, TimeSpan failureCooldown)
         {
             // Null and empty arrays are both rejected, so index 0, where currentPos starts, is
             // valid.
@@ -38,6 +69,13 @@
 
             this.hosts = hosts;
             this.locker = new object();
+
+            if (failureCooldown < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("failureCooldown", "冷却时长不能为负数");
+
+            this.failureCooldown = failureCooldown;
+            this.failureTimes = new TimeSpan?[hosts.Length];
+            this.clock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -46,11 +84,11 @@
         public int Count { get { return hosts.Length; } }
 
         /// <summary>
-        /// 尝试切换未被占用的主机，如果没有将返回false
+        /// 尝试切换到下一个主机，如果没有可切换的主机将返回false
         /// </summary>
         /// <param name="ex">当前异常，用以判断是否需要切换</param>
         /// <param name="failureHostIndex">出现异常的主机</param>
-        /// <returns></returns>
+        /// <returns>可以用当前主机重试时返回true；无需切换，或下一个主机仍在冷却中时返回false</returns>
         public bool SwitchHost(Exception ex, int failureHostIndex)
         {
             // With a single host there is nowhere to switch, so callers get false.
@@ -67,20 +105,23 @@
                 if (currentPos != failureHostIndex)
                     return true;
 
+                failureTimes[failureHostIndex] = clock.Elapsed;
+
+                // Example: with 3 hosts and a failure on index 2, pos becomes 3 and wraps to 0.
                 var pos = failureHostIndex + 1;  // 从下一个主机开始尝试链接
-                while (true)
+                if (pos >= hosts.Length)
                 {
-                    // Example: with 3 hosts and a failure on index 2, pos becomes 3 and wraps to
-                    // 0.
-                    if (pos >= hosts.Length)
-                    {
-                        // 已到达最后一个节点
-                        pos = 0;
-                    }
+                    // 已到达最后一个节点
+                    pos = 0;
+                }
 
-                    currentPos = pos;
-                    return true;
-                }
+                // The position moves one host at a time, so the next host either has not failed yet
+                // or failed longest ago. If it is still cooling down, so are all the others.
+                if (IsCoolingDown(pos))
+                    return false;
+
+                currentPos = pos;
+                return true;
             }
         }
 
@@ -108,6 +149,18 @@
         }
 
         /// <summary>
+        /// 判断主机是否仍在冷却中，调用时必须持有 locker
+        /// </summary>
+        private bool IsCoolingDown(int hostIndex)
+        {
+            TimeSpan? failureTime = failureTimes[hostIndex];
+            if (failureCooldown == TimeSpan.Zero || !failureTime.HasValue)
+                return false;
+
+            return clock.Elapsed - failureTime.Value < failureCooldown;
+        }
+
+        /// <summary>
         /// 获取当前主机地址和相对应的下标
         /// </summary>
         /// <param name="hostIndex">当前主机相对应的下标</param>
